The rule, action and access codes follow a layout that only the comments describe. Callers must strip or flip the monitor bit by hand, compare rule types against literal ranges, and add 0x20 to turn a USE access code into its REQ partner. That last step goes wrong silently for the API call code, whose sum lands on the maximum-allowed code. Let callers ask these questions of the shared constants directly. A code with no requested partner must be refused, not converted. All existing names and values stay as they are, including for code that enumerates the constants by reflection.

The class holds nothing but numbers, and the meaning of those numbers lies partly in how they are arranged. The header says that groups are told apart by value ranges and not by separate types. That is reasonable for codes shared with a driver, but it means every consumer has to know the ranges and redo the arithmetic. I want that knowledge to sit beside the values it depends on, as a few small static methods, so a reader no longer has to turn a comment into an expression.

The action byte is the clearest case. C_SWS_ACTION_MAX_VALUE is 0x7F and C_SWS_ACTION_FLAG_MONITOR is 0x80, so one byte carries an action and an independent flag. Callers already take it apart in different ways: some mask with the complement of the flag, one masks with the maximum value, and one flips the bit with an exclusive or. The masks agree for a byte, but the flip depends on the state the bit was already in. Three spellings of one idea is a good sign that the idea deserves a name.

Take notify with monitoring on, which is 0x84. Today a caller writes the mask itself and gets 0x04, or tests the top bit itself and finds it set. With the new methods GetActionCode(0x84) gives 0x04 and IsActionMonitored(0x84) gives true. WithMonitorFlag(0x84, true) stays 0x84, whereas an exclusive or with 0x80 turns it into 0x04 and silently switches monitoring off. WithMonitorFlag(0x84, false) gives 0x04, and applying it again changes nothing. That idempotence is why I prefer setting the flag to a stated value over offering a toggle.

The access codes hide a sharper trap. The comment on the REQ series says each REQ code equals the matching USE code plus 0x20, so the obvious conversion is a bare addition. For C_SWS_ACCESS_USE_CREATE, 0x0E, that correctly gives 0x2E, which is C_SWS_ACCESS_REQ_CREATE. For C_SWS_ACCESS_USE_API_CALL, 0x0F, it gives 0x2F, and that value is C_SWS_ACCESS_REQ_MAX_ALLOWED. The result is a valid code with an entirely different meaning, so nothing downstream has a reason to complain.

GetRequestedAccess therefore accepts only codes below C_SWS_ACCESS_USE_API_CALL and throws ArgumentOutOfRangeException for the rest. That single bound covers both the API call code and anything that is not a USE code at all, such as 0x20 passed in by mistake. Returning zero or the input would be worse, because 0x00 is itself a meaningful access code in this scheme. The method writes its offset as the first REQ constant minus the first USE constant, so the relation is stated in names instead of a loose 0x20.

I also want callers to be able to tell the two access series apart. IsUseAccess needs only an upper bound, since the parameter is an unsigned byte and the series starts at zero. IsRequestedAccess covers 0x20 through 0x2F and, separately, C_SWS_ACCESS_REQ_NETWORK_CONNECTION. The network code stands alone at 0x3F, but its name marks it as a request, so leaving it out would surprise people. The values between 0x30 and 0x3E remain false, which a single wide range would get wrong.

For rule types, I keep the two questions that involve more than one value. IsObjectRule matches exactly C_SWS_RULE_FILE and C_SWS_RULE_REGISTRY_KEY, because only those two ids are named and a test such as "below 0x00010000" would accept numbers nobody has defined. IsApiRule uses a range, since the API ids run without gaps from 0x00010000 to 0x00010033. A single network rule needs no helper: comparing with C_SWS_RULE_NETWORK already reads clearly.

The range has a maintenance cost. If someone appends an API rule after C_SWS_RULE_API_IPC_CREATE_DIRECTORY_OBJECT, the upper bound has to move to the new last id. I considered testing the high half of the number instead, which would need no upkeep, but that would report 0x00010034 as a known API rule today. I prefer the exact answer, with a comment on the method telling the next person about the bound.

I deliberately introduce no new public constants such as an offset or range limits. Some callers enumerate the public static fields of this class by reflection, and probably build lookups or choices from them, so an extra field could turn up where only real codes belong. Methods are not returned by GetFields, so those enumerations keep seeing the same set. An enum per group would express the layout more strongly, but it would force changes on callers that pass plain bytes and unsigned integers, and nothing here justifies that disruption.

Existing callers need no change at all. The constants keep their names, types and values, so switch labels and bit expressions built on them compile and evaluate as before. Moving those callers onto the new methods is a sensible follow-up, but it belongs in their own files, and the type each of them holds its action in still has to be checked, since the new methods take a byte.

The header comment has to move with this. It says every member is a compile-time constant, which stops being true once methods live in the class. I reword it so that the claim covers the codes, and say that the methods compute only on their arguments. The conclusion it draws, that there is no state or call order to respect, still holds and stays.

Tests should pin the edges more than the middle. For rules, 0x00000001 is an object rule and 0x00000002 is not, while 0x00010033 is an API rule and both 0x00010034 and 0x00020000 are not. For actions, setting and clearing the flag twice should match doing it once, and 0x80 alone should yield action 0x00 with monitoring on. For access, 0x0E must map to 0x2E, 0x0F and 0x20 must throw, and 0x2F and 0x3F must count as requested while 0x30 does not.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes shared with the sandbox driver: trust levels, device I/O control
  * codes, rule type identifiers, action and access codes, component states and timing limits. Every
- * member is a compile-time constant, so callers copy the values in when they are built, and there
- * is no state or call order to respect. Groups are told apart by value ranges rather than by
+ * code is a compile-time constant, so callers copy the values in when they are built. The static
+ * methods beside the rule, action and access codes compute only on their arguments, so there is
+ * no state or call order to respect. Groups are told apart by value ranges rather than by
  * separate types. Object rules sit at 0x0000xxxx, API rules at 0x0001xxxx and the network rule at
  * 0x00020000, while access codes split into a 0x0x range and a 0x2x range.
  */
@@ -75,6 +76,15 @@
         public const uint C_SWS_RULE_REGISTRY_KEY = 0x00000001;
 
         /// <summary>
+        /// True for the file and registry rule types only. Other numbers below the API range are
+        /// not defined and give false.
+        /// </summary>
+        public static bool IsObjectRule(uint ruleType)
+        {
+            return ruleType == C_SWS_RULE_FILE || ruleType == C_SWS_RULE_REGISTRY_KEY;
+        }
+
+        /// <summary>
         /// API rule ids run without gaps from 0x00010000 to 0x00010033, one per hooked function or
         /// group of variants. Each name therefore has a distinct number.
         /// </summary>
@@ -151,6 +161,16 @@
         public const uint C_SWS_RULE_API_IPC_OPEN_DIRECTORY_OBJECT = 0x00010032;
         public const uint C_SWS_RULE_API_IPC_CREATE_DIRECTORY_OBJECT = 0x00010033;
 
+        /// <summary>
+        /// True for every API rule type above. The bounds are the first and the last API rule id,
+        /// so a rule appended to the list has to become the new upper bound here.
+        /// </summary>
+        public static bool IsApiRule(uint ruleType)
+        {
+            return ruleType >= C_SWS_RULE_API_OPEN_SC_MANAGER_AW
+                && ruleType <= C_SWS_RULE_API_IPC_CREATE_DIRECTORY_OBJECT;
+        }
+
 
         // Сетевые правила
         public const uint C_SWS_RULE_NETWORK = 0x00020000;
@@ -178,6 +198,32 @@
         public const byte C_SWS_ACTION_NOTIFY = 0x04;
         public const byte C_SWS_ACTION_MAX_VALUE = 0x7F;
         public const byte C_SWS_ACTION_FLAG_MONITOR = 0x80;
+
+        /// <summary>
+        /// Returns the action without the monitor flag, for example 0x04 for 0x84.
+        /// </summary>
+        public static byte GetActionCode(byte action)
+        {
+            return (byte)(action & C_SWS_ACTION_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// True when the monitor flag is set, whatever the action is.
+        /// </summary>
+        public static bool IsActionMonitored(byte action)
+        {
+            return (action & C_SWS_ACTION_FLAG_MONITOR) != 0;
+        }
+
+        /// <summary>
+        /// Returns the same action with the monitor flag set or cleared. The flag is not toggled,
+        /// so repeating the call with the same arguments changes nothing.
+        /// </summary>
+        public static byte WithMonitorFlag(byte action, bool isMonitored)
+        {
+            byte actionCode = GetActionCode(action);
+            return isMonitored ? (byte)(actionCode | C_SWS_ACTION_FLAG_MONITOR) : actionCode;
+        }
 
         /// <summary>
         /// USE codes run from 0x00 to 0x0F, one per kind of file, registry, security, rename,
@@ -201,6 +247,14 @@
         public const byte C_SWS_ACCESS_USE_API_CALL = 0x0F;
 
         /// <summary>
+        /// True for the USE codes. The series starts at 0, so only the upper bound is compared.
+        /// </summary>
+        public static bool IsUseAccess(byte access)
+        {
+            return access <= C_SWS_ACCESS_USE_API_CALL;
+        }
+
+        /// <summary>
         /// Each REQ code equals the matching USE code plus 0x20, for example FILE_EXECUTE 0x06 and
         /// 0x26, or DELETE 0x0D and 0x2D. USE_API_CALL 0x0F has no REQ partner, and 0x2F holds
         /// MAX_ALLOWED instead.
@@ -224,6 +278,27 @@
         public const byte C_SWS_ACCESS_REQ_MAX_ALLOWED = 0x2F;
 
         /// <summary>
+        /// True for the REQ codes, including MAX_ALLOWED and the separate network connection code.
+        /// </summary>
+        public static bool IsRequestedAccess(byte access)
+        {
+            return (access >= C_SWS_ACCESS_REQ_FILE_CONTENT_READ && access <= C_SWS_ACCESS_REQ_MAX_ALLOWED)
+                || access == C_SWS_ACCESS_REQ_NETWORK_CONNECTION;
+        }
+
+        /// <summary>
+        /// Returns the REQ partner of a USE code. USE_API_CALL has none, since the sum would be
+        /// MAX_ALLOWED, so it is refused together with every code outside the USE series.
+        /// </summary>
+        public static byte GetRequestedAccess(byte useAccess)
+        {
+            if (useAccess >= C_SWS_ACCESS_USE_API_CALL)
+                throw new System.ArgumentOutOfRangeException("useAccess");
+
+            return (byte)(useAccess + (C_SWS_ACCESS_REQ_FILE_CONTENT_READ - C_SWS_ACCESS_USE_FILE_CONTENT_READ));
+        }
+
+        /// <summary>
         /// The network connection code stands alone at 0x3F, outside both the USE and REQ series.
         /// </summary>
         public const byte C_SWS_ACCESS_REQ_NETWORK_CONNECTION = 0x3F;
